The string overload of ManagerCenter.Dispatch only understands numeric text. If the area comes from configuration, a scene flow file or another text source, it has to be the bare number, such as "0" or "1". The readable name that code already uses through AreaCode, such as "UI" or "SCENE", throws a FormatException. Text-driven dispatch would be easier to write and read if the string overload also accepted AreaCode member names, in any letter case. Numeric strings must keep working exactly as they do now, and text that is neither a name nor a number must still fail the same way.

The string overload of Dispatch calls int.Parse on the area text and passes the result to the int overload. The int overload switches on 0 to 5 and drops every other number. Anything that is not a whole number throws a FormatException from int.Parse. The file already has an AreaCode enum overload that casts the enum to int, and callers use names such as AreaCode.UI and AreaCode.SCENE. So the program has symbolic names for the areas, but the string path cannot use them. That gap matters most where the area is stored as text, for example in data that drives flows. There, "UI" is far clearer than "0" and less fragile.

I want the string overload to accept an AreaCode member name as well as a number. My plan is to try the name first and fall back to the existing int.Parse call when no name matches. The order matters. A C# identifier cannot start with a digit, so no numeric string can ever match a member name. Every numeric input therefore still reaches the same int.Parse call it reaches today. That keeps the same whitespace and sign tolerance, the same OverflowException and the same FormatException for rubbish.

I could use Enum.TryParse, but I am rejecting it for two reasons. It also accepts numeric strings, which would bypass int.Parse and bring subtly different rules. It also accepts comma-separated lists such as "UI, SCENE" and ORs the values together, which would quietly send the event to an unrelated area. Instead I walk Enum.GetNames(typeof(AreaCode)) and compare each name with string.Equals using StringComparison.OrdinalIgnoreCase. On a match I turn the name into its value with Enum.Parse and cast it to int, the same way the enum overload casts. That way a name and the matching enum value always reach the same manager. Both calls are plain System APIs and work on any runtime this project is likely to target, so the only new import is System.

The name lookup lives in a small private helper that returns a bool and hands the area back through an out parameter. This keeps the public overload readable and does not change any public name or signature. I trim the input before comparing. int.Parse already ignores surrounding whitespace, so " UI " and " 1 " behave alike. The helper returns false for null without comparing anything. Null then falls through to int.Parse(null), which throws the same ArgumentNullException as today. Callers see no change for null.

Here are two inputs under both versions. Dispatch("1", "CAM_LOCK") matches no member name, so int.Parse gives 1 and the event reaches CameraModuleManager, just as now. Dispatch("UI", "UI_SHOW", "WaitPage") throws a FormatException today. With the change it matches AreaCode.UI and dispatches with (int)AreaCode.UI, which is probably 0 and so reaches UIModuleManager. "ui" and "Ui" resolve the same way. "Foo" matches nothing and still throws a FormatException from int.Parse.

If AreaCode has two members that differ only by case, the one that Enum.GetNames lists first, which is ordered by value rather than by declaration, wins. That is unlikely, and such members would be confusing anyway. An alias member with the same value as another causes no trouble, because both resolve to the same int. A name whose value falls outside 0 to 5 is dropped by the switch, just like an out-of-range number. I am not changing that silent drop, because it belongs to the int overload and is not part of this task.

The file header describes the string overload as turning "a numeric string" into an int, so I am widening that sentence and adding a name-based example. I am also replacing the inline comment in the string overload, which only mentions int.Parse, with one that explains the name lookup first and the int.Parse fallback second. The XML doc on the areaCode parameter of that overload gets a note that a name is accepted too.

Nothing else in the class has to change. The int overload and the enum overload stay as they are. Every existing caller other than ControlBase passes an int, an AreaCode or another existing constant, so none of them is affected. ControlBase forwards its own areaCode, which probably keeps its current type, so it is unaffected too.

A test should pin down the following. "0" and "1" reach the same managers as before. "UI", "ui" and " UI " all reach the manager that AreaCode.UI reaches. "UI, SCENE" and "Foo" throw a FormatException. Null still throws an ArgumentNullException. Numeric edge cases such as "+1" and " 2 " behave exactly as int.Parse dictates.

@@ -1,9 +1,11 @@
 /*
- * Static entry point for sending an event to a module manager. The overloads turn an AreaCode or a
- * numeric string into an int, and the int overload picks the manager singleton and calls its
- * Excute. For example, Dispatch("1", "CAM_LOCK") parses to 1 and reaches CameraModuleManager,
- * which passes the event to its bound subscribers.
+ * Static entry point for sending an event to a module manager. The overloads turn an AreaCode, an
+ * AreaCode member name or a numeric string into an int, and the int overload picks the manager
+ * singleton and calls its Excute. For example, Dispatch("1", "CAM_LOCK") parses to 1 and reaches
+ * CameraModuleManager, which passes the event to its bound subscribers, while
+ * Dispatch("ui", "UI_SHOW", ...) resolves to AreaCode.UI without the caller knowing its number.
  */
+using System;
 using SELBETO;
 
 namespace SELBETO
@@ -27,13 +29,20 @@
         /// <summary>
         /// 发送消息
         /// </summary>
-        /// <param name="areaCode">模块区域代码</param>
+        /// <param name="areaCode">模块区域代码（数字或 AreaCode 名称，不区分大小写）</param>
         /// <param name="eventCode">消息事件代码</param>
         /// <param name="message">消息体</param>
         public static void Dispatch(string areaCode, string eventCode, object message = null)
         {
-            // int.Parse throws FormatException for text that isn't a whole number.
-            ManagerCenter.Dispatch(int.Parse(areaCode), eventCode, message);
+            // An AreaCode member name (any letter case, surrounding spaces ignored) is used as that
+            // area. Anything else goes to int.Parse, which throws FormatException for text that
+            // isn't a whole number.
+            int area;
+            if (!TryGetAreaByName(areaCode, out area))
+            {
+                area = int.Parse(areaCode);
+            }
+            ManagerCenter.Dispatch(area, eventCode, message);
         }
         /// <summary>
         /// 发送消息
@@ -70,5 +79,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// 按名称查找模块区域代码
+        /// </summary>
+        /// <param name="areaName">AreaCode 名称</param>
+        /// <param name="area">找到的区域代码</param>
+        /// <returns>是否找到</returns>
+        private static bool TryGetAreaByName(string areaName, out int area)
+        {
+            area = 0;
+            if (areaName == null)
+            {
+                return false;
+            }
+            string trimmed = areaName.Trim();
+            foreach (string name in Enum.GetNames(typeof(AreaCode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    area = (int)(AreaCode)Enum.Parse(typeof(AreaCode), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
